Pressing F1 on this form opens the PDF help, but holding the key a little too long opens it again and again, because every repeated key-down asks for the document once more. The same check ignores modifiers, so Shift+F1, Ctrl+F1 and Alt+F1 open the help as well and are marked as handled.

One press of F1 should open the help exactly once, however long the key stays down, and the next separate press should open it again. F1 combined with Shift, Ctrl or Alt should neither open the help nor be marked as handled here. Other keys should behave as they do today.

The key handler asks one question before it opens the help: whether e.KeyCode equals Keys.F1. If it does, it calls ShowHelp.ShowPDFHelp(530), sets e.Handled to true and then lets the base handler run. Nothing there distinguishes the start of a press from its continuation, and nothing looks at the modifier keys. Both gaps come from that single comparison.

The first gap is the more annoying one. Windows keeps sending key-down messages while a key is held, and Windows Forms turns each of them into another OnKeyDown call. Since the handler treats every call alike, each repeat asks for the PDF again. Depending on what ShowPDFHelp does with a document that is already open, that probably means extra viewer windows or repeated attempts to bring one forward. Either way, the form asks for the help many times when the user asked once.

The second gap is in what KeyCode means. It is the key value with the modifiers stripped off, so it is Keys.F1 for Shift+F1, Ctrl+F1 and Alt+F1 alike. All of those open the help and are marked as handled, so a combination that the base class or the main window might want for itself arrives already claimed. KeyData carries the modifiers together with the key, so comparing KeyData with Keys.F1 accepts F1 alone. Caps Lock and Num Lock are not part of KeyData's modifiers, so their state does not stop the help from opening.

For the repeats, the obvious remedy is a flag that is set when F1 goes down and cleared in OnKeyUp. I do not trust it here, because opening a PDF usually hands the focus to another window. The user then releases F1 over there, this form never receives the key-up, and the flag stays set. The next genuine F1 would be ignored, which is worse than the present fault.

That flag could also be cleared when the form loses activation, but this is an MDI child, and its activation events follow the switching between children rather than the switching between applications. I would be relying on an event that may not come in exactly the case that matters. A time limit between two openings is no better: it would swallow a deliberate second press, and a long enough hold would still outlast it.

Windows already supplies the answer with each message. Bit 30 of LParam in a key-down message says whether the key was down before that message was sent. It is clear on the first message of a press and set on the repeats. Nothing has to be remembered between messages, so a key-up delivered to another window does no harm. KeyEventArgs does not carry that bit, so it has to be read before the event arguments are built.

The right place for that is ProcessKeyEventArgs, the protected virtual method of Control that turns a key message into OnKeyDown, OnKeyPress or OnKeyUp. It serves both messages sent to the form itself and those that a form previews for its child controls. I override it, note in isKeyRepeat whether the message is a repeated key-down, and call the base method, which then raises OnKeyDown. The return value is passed through, so the decision whether a message is consumed remains with the base class and the Handled flag.

The note is valid only while that one message is being processed. Opening the help may take time and may let further messages be dispatched on the same thread, so one call can run inside another. I therefore keep the outer value in a local variable and restore it in a finally block. That covers the nested case, and also the case where ShowPDFHelp throws: a stale true must not survive and block a later press.

Take a plain F1 held down. The first message is WM_KEYDOWN with an LParam of 0x003B0001 on a usual keyboard, and the repeats carry 0x403B0001. Under the present lines both end in KeyCode equal to Keys.F1, so both call ShowPDFHelp(530). Under the new lines the mask 0x40000000 gives zero for the first, isKeyRepeat is false and the help opens. For the second the mask gives a nonzero value, isKeyRepeat is true and the call is skipped. One first message and twenty repeats make twenty-one calls today and one afterwards.

Now take Shift+F1. KeyCode is 0x70, which is Keys.F1, so today the help opens and Handled becomes true. KeyData is 0x10070, which is not Keys.F1, so under the new condition the block is not entered at all. The help stays closed, Handled keeps whatever value it arrived with, and the base handler still receives the key. That is a visible change for anyone who has become used to opening the help with a modifier held, but it is what the task asks for.

A repeat of plain F1 is still marked as handled, although it opens nothing. Today every repeat is handled too, and leaving them unhandled would pass them on to default processing, where F1 has a meaning of its own. The base handler also goes on running for every key, as the comment beside it says. I see no reason to alter that, since I do not know what the base class does there and the faults lie entirely in the condition above it.

A few mixed cases deserve a thought. If the user presses Ctrl+F1 and lets go of Ctrl first, later repeats look like plain F1, but bit 30 is set and the help stays closed. If F1 is already held when the form gets the focus, the same bit keeps the help closed until a fresh press. If the thread is busy while the key is held, the queued repeats still carry the bit. A call to OnKeyDown that does not come from a message counts as a fresh press, because isKeyRepeat is false outside message processing.

I check for both WM_KEYDOWN and WM_SYSKEYDOWN. The second is mostly used with Alt, but Windows also sends it for ordinary keys when no window has the keyboard focus. Key-up messages always have bit 30 set, so testing the message number keeps them from being labelled as repeats. LParam is read with ToInt64, which is safe in a 64-bit process, where ToInt32 can overflow. The constructors are untouched, so the main window's creation of this form with its data manager for "H08030" goes on working as before.

A test should send constructed messages through a small subclass that exposes ProcessKeyEventArgs, and count help openings by whatever means the help class allows. It should pin one opening for 0x003B0001, none for a following 0x403B0001, and a second for another 0x003B0001 with no key-up in between, since that is precisely the case a key-up flag gets wrong. It should also check that KeyData of Shift, Ctrl or Alt with F1 opens nothing and leaves Handled false on return from this handler, provided the base class does not set it. The base class's own treatment of F1 still has to be checked by hand, in case it opens help as well.

@@ -1,6 +1,9 @@
 /*
  * Shows a grid of rows from the "H080301" table inside an MDI child form and opens a PDF help page
- * on F1. The DataManager passed to the constructor is kept in D, and DBReDraw uses it to build
+ * on F1. One press opens it once, however long the key is held, and F1 together with Shift, Ctrl
+ * or Alt does not open it.
+ *
+ * The DataManager passed to the constructor is kept in D, and DBReDraw uses it to build
  * that table and bind its rows to the grid.
  */
 using Hand.Fendevio.Lambda;
@@ -15,6 +18,27 @@
 		private Hand.Fendevio.Lambda.Controls.RowList rowList1;
 		private Lambda.Controls.laTextBox laTextBox1;
 		private Hand.Fendevio.Lambda.Controls.laComboBox laComboBox1;
+
+		/// <summary>
+		/// キー押下メッセージ
+		/// </summary>
+		private const int WM_KEYDOWN = 0x0100;
+
+		/// <summary>
+		/// キー押下メッセージ(Alt併用時、またはフォーカスがない時)
+		/// </summary>
+		private const int WM_SYSKEYDOWN = 0x0104;
+
+		/// <summary>
+		/// LParamのビット30。メッセージの前からキーが押されていた場合に立つ
+		/// </summary>
+		private const long KEY_WAS_DOWN = 0x40000000L;
+
+		/// <summary>
+		/// 処理中のキー押下がオートリピートによるものかどうか
+		/// </summary>
+		// Only meaningful while ProcessKeyEventArgs is running; false at any other time.
+		private bool isKeyRepeat = false;
 
 		public Table_H08030()
 		{
@@ -46,20 +70,72 @@
         }
 
         /// <summary>
+        /// キーメッセージの処理
+        /// </summary>
+        protected override bool ProcessKeyEventArgs(ref System.Windows.Forms.Message m)
+        {
+            // KeyEventArgs does not tell a repeat from a new press, so that is read from the
+            // message here, before the base method raises OnKeyDown.
+            bool outerKeyRepeat = isKeyRepeat;
+            isKeyRepeat = IsRepeatedKeyDown(m);
+            try
+            {
+                return base.ProcessKeyEventArgs(ref m);
+            }
+            finally
+            {
+                // Another key message can be processed while a handler is still running, so the
+                // value of the outer message is put back rather than simply cleared.
+                isKeyRepeat = outerKeyRepeat;
+            }
+        }
+
+        /// <summary>
         /// キー押下時のハンドラ
         /// </summary>
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
             //--------------------------------------------
-            // F1はヘルプ
+            // F1はヘルプ(Shift、Ctrl、Altとの併用時は対象外)
             //--------------------------------------------
-            if (System.Windows.Forms.Keys.F1 == e.KeyCode)
+            if (IsHelpKey(e))
             {
-                ShowHelp.ShowPDFHelp(530);
+                // Holding the key sends further key-downs; only the first one opens the help. The
+                // repeats are still marked as handled, so that they go no further than the first.
+                if (!isKeyRepeat)
+                {
+                    ShowHelp.ShowPDFHelp(530);
+                }
                 e.Handled = true;
             }
             // Base handling still runs for every key, F1 included.
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// ヘルプを開くキーかどうか
+        /// </summary>
+        private static bool IsHelpKey(System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, KeyCode does not. Comparing KeyData accepts F1
+            // only when it is pressed alone.
+            return System.Windows.Forms.Keys.F1 == e.KeyData;
+        }
+
+        /// <summary>
+        /// オートリピートによるキー押下メッセージかどうか
+        /// </summary>
+        private static bool IsRepeatedKeyDown(System.Windows.Forms.Message m)
+        {
+            // The bit is always set on key-up messages, so it says something only for a key-down.
+            if (m.Msg != WM_KEYDOWN && m.Msg != WM_SYSKEYDOWN)
+            {
+                return false;
+            }
+
+            // The state comes with the message itself. Waiting for a key-up instead would fail
+            // when the PDF viewer takes the focus and receives the key-up in place of this form.
+            return (m.LParam.ToInt64() & KEY_WAS_DOWN) != 0;
         }
 
         #region Dispose
